Pasting over selected fraction digits damages them. If the pasted text is refused, because it holds something other than digits or because there is no room, the selected digits are gone anyway. If it is accepted and a minimum digit count applies, padding zeros end up behind the pasted digits, so pasting "7" over "50" with a minimum of 2 shows "700" instead of "70". A digit refused for lack of room also switches the decimal point on. Refused input should leave digits, selection and point untouched, with the same result codes as today, and an accepted paste should replace exactly what was selected.

PasteText does two things in a fixed order: it calls Remove, then hands the text to InsertDigits with ignoreItself set to true. The comment there only considers the collapsed selection, where Remove changes nothing. With a real selection the order matters, because the digits are already gone by the time InsertDigits decides whether it wants the text at all. Both complaints about pasting come from that one sequence.

Take the refusal first. Suppose the fraction is "125", MinDigits is 0, all three digits are selected and the pasted text is "abc". Today Remove leaves an empty fraction, InsertDigits answers with InvalidInput, and the user has lost "125" to a paste that was turned down. What I want is the same InvalidInput with "125" still there and still selected. The unprocessed text stays in the ref argument either way, so a caller that looks at it afterwards finds what it finds now.

The second fault is about padding. Remove is RemoveSelected(false), and that path goes through the setter, which pads to MinDigits. With "50", MinDigits 2 and everything selected, removal gives "00" rather than nothing. Inserting "7" at the start then gives "700", provided the maximum allows three digits. Numerically 0.700 and 0.70 are equal, so the amount is not wrong, but the text is: it has grown a digit nobody typed. The number's decimal part field copies the segment's Text whenever it differs, so that extra zero reaches the display.

For the padding, the file already has the tool. RemoveSelected(true) writes the remaining digits raw, and the insertion that follows goes through the padding setter anyway. The same example then runs from "50" to an empty string to "7", stored as "70". If only the "5" is selected, the raw remainder is "0" and the result is again "70", where today it is "700". Trimming zeros after the insertion instead would be worse, since I could not tell a padding zero from one the user typed or pasted on purpose.

Raw removal is only safe if an insertion really follows, otherwise the digits could be left shorter than the minimum. That is one more reason to settle the refusal before touching anything. I considered removing first and restoring the old digits and selection on failure, but that moves the caret and changes the text twice for a paste that should do nothing. A small side-effect-free check up front is simpler, and it can return the very codes a refused insertion returns, so callers cannot tell the difference by result.

The check has to use the position where the insertion will happen. After removal the caret sits at the lower end of the selection, so I take the smaller of SelectionStart and SelectionEnd, which also covers a selection made from right to left. The room is MaxDigits minus that position. MaxDigits depends on the stored cap and on the integer part, not on the fraction digits, so removing the selection does not alter the answer between the check and the insertion. Text that fits only in part must pass the check, because taking what fits and handing back the rest is existing behaviour that I want to keep.

Empty or null text needs its own path. Today such a paste deletes the selection and pads, and reports Success. If I sent it through the raw removal, nothing would be inserted afterwards and the padding would be missing. Returning Remove directly for that case keeps today's outcome, including the harmless case of a collapsed selection.

The decimal point is the remaining piece of state a refusal disturbs. InsertDigits sets DecimalPointShown to true early, because the getter for Digits returns an empty string while the point is hidden, and only later reaches the branch that returns NoRoomLeft. With a maximum of 0 and a hidden point, a typed "5" is refused yet leaves the point on. I cannot simply move the assignment down, since the lines after it read Digits. Remembering the flag and putting it back in the refusing branch keeps the order intact for the accepted case. A refused paste never gets that far, as the check returns before InsertDigits runs.

The owner may react to the point being switched on and off again, and it should still be checked that nothing there counts on the point showing after NoRoomLeft. I think that is unlikely, given that the digit was rejected. Signatures and result codes stay the same.

Tests should pin "125" surviving a paste of "abc" with its selection intact, and "50" with a minimum of 2 becoming "70" for both a full and a partial selection. They should also cover an empty paste still deleting and padding, a paste longer than the room still returning its remainder, and a refused digit with a maximum of 0 leaving a hidden point hidden. A case where the point is already showing belongs there too, because the restored flag must then stay true.

@@ -3,7 +3,8 @@
  * and capped by MaxDigits. MaxDigits also shrinks by the digits the integer segment uses, so both
  * parts together stay within DigitFormatter.MaxAllowedDigits. The digits are visible only while
  * the owner's decimal point shows, and inserting any digit turns the point on. Insert, paste and
- * SetText use ref text, consuming what fits and leaving the rest. SetDigitBounds reconciles the
+ * SetText use ref text, consuming what fits and leaving the rest. Input that is refused outright
+ * leaves the digits, the selection and the point as they were. SetDigitBounds reconciles the
  * stored digits when limits change, which can round the owner's value.
  */
 using System;
@@ -223,6 +224,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells, without changing anything, whether a paste at the given position would be taken.
+    /// Returns the code InsertDigits gives for the same refusal, or Success when at least one
+    /// digit fits. Text that fits only in part passes, because the rest is handed back.
+    /// </summary>
+    private OperationResult CheckPaste(string text, int position)
+    {
+        if (IsAllDigits(text) == false)
+            return InvalidInput;
+
+        // No extra slot for overwriting here: a paste never replaces the digit at the caret.
+        if (MaxDigits - position <= 0)
+            return NoRoomLeft;
+
+        return OperationResult.Success;
+    }
+
     public override OperationResult Insert(ref string text)
     {
         return InsertDigits(ref text, false);
@@ -230,9 +248,20 @@
 
     public override OperationResult PasteText(ref string text)
     {
-        // Remove returns Success without change on a collapsed selection, so calling it
-        // unconditionally is harmless.
-        OperationResult result = Remove();
+        // Nothing to put in: only the selection goes, and the remaining digits are padded.
+        // Remove returns Success without change on a collapsed selection.
+        if (string.IsNullOrEmpty(text))
+            return Remove();
+
+        // Checked before anything is removed, so refused text leaves the selected digits alone.
+        // The caret will be at the lower end of the selection once the digits are gone.
+        OperationResult result = CheckPaste(text, Math.Min(SelectionStart, SelectionEnd));
+        if (result != OperationResult.Success)
+            return result;
+
+        // Removed without padding, otherwise the padding zeros would end up behind the pasted
+        // digits. Example: "7" over "50" with MinDigits 2 gives "70", not "700".
+        result |= RemoveSelected(true);
         result |= InsertDigits(ref text, true);
         return result;
     }
@@ -244,8 +273,9 @@
 
     /// <summary>
     /// Selection offsets index Text directly, because fraction text contains no group separators.
-    /// With ignoreItself the field is written raw and unpadded. Otherwise the setter pads: removing
-    /// the first digit of "500" with MinDigits 3 gives "000".
+    /// With ignoreItself the field is written raw and unpadded, which suits a caller that inserts
+    /// digits right afterwards, as PasteText does. Otherwise the setter pads: removing the first
+    /// digit of "500" with MinDigits 3 gives "000".
     /// </summary>
     internal OperationResult RemoveSelected(bool ignoreItself)
     {
@@ -317,6 +347,8 @@
 
         var retVal = OperationResult.Success;
         int position = SelectionEnd;
+        // Remembered so that digits refused for lack of room don't leave the point switched on.
+        bool pointWasShown = Owner.DecimalPoint.DecimalPointShown;
         // Must come before reading Digits: the getter returns empty while the point is hidden, so
         // the insert and replace below would otherwise work on an empty string.
         Owner.DecimalPoint.DecimalPointShown = true;
@@ -359,6 +391,8 @@
         }
         else
         {
+            // Nothing was inserted, so the point goes back to what it was.
+            Owner.DecimalPoint.DecimalPointShown = pointWasShown;
             return NoRoomLeft;
         }
 
